FindSetup is meant to prefer the real Upscream, but its first pass accepts any setup whose name or prefab path merely contains "scream". It also stops at the first hit. A modded or renamed screamer that sits earlier in the difficulty lists therefore wins over a registered Upscream, and that wrong choice stays cached for the whole session. Upscream should win whenever it exists, with near matches used only as a fallback.

Pass 1 in FindSetup builds an id from the setup name plus the first spawn prefab's resource path, lowercased. It returns the first setup for which `!id.Contains("upscream") && !id.Contains("scream")` is false. Every id containing "upscream" also contains "scream", so the first test adds nothing. In effect the pass takes the first setup that mentions "scream" anywhere. `all` walks enemiesDifficulty1, then 2, then 3, so order decides the result. The comment above the pass says it looks for a setup whose spawn prefab "is actually Upscream", and the code does not do that.

The result is also sticky. `_cachedSetup` is set at once, and the early return in FindSetup keeps serving it on every later call. Both RequestSpawn's host path and the staging warm-up go through this. So a single unlucky ordering means every arrival in the session is the wrong enemy.

Take an example. Difficulty 1 holds "Enemy - Screamer Drone" with a path ending in "Screamer Drone", and difficulty 2 holds "Enemy - Upscream". Today pass 1 stops on the drone, because its id contains "scream", and caches it. With the fix, the drone is only remembered as a candidate. The loop keeps going, finds "upscream" in the second list, caches Upscream and returns it. If only the drone is registered, the candidate is used after the loop, so the result is the drone exactly as today. If neither exists, pass 2 and its fallback run unchanged.

I keep the single loop and an "upscream" early return, plus a remembered first "scream" match. I don't split this into two full passes, because that would walk all three lists a second time for no gain. I also considered dropping "scream" from pass 1 and leaving it to pass 2. But pass 2 reads the prefab's enemyName, or the setup name when the prefab has no root EnemyParent, and never the resource path. A setup known as a screamer only by its path would then lose its place ahead of the shriek/howl matches and the first-setup fallback. Keeping the remembered candidate preserves that priority. The candidate is the first near match across all three lists, taken with `??=`, which matches how pass 2 picks its fallback.

Pass 1 keeps its existing null checks and id construction, so setups that are null or have no spawn objects are still skipped. The summary comment above FindSetup has to be updated so it describes the real order: Upscream itself, then a scream-named setup, then pass 2's name match, then the first setup.

A test should register a scream-named setup in an earlier difficulty list and Upscream in a later one. After clearing `_cachedSetup`, FindSetup must return Upscream. A second case with Upscream absent should still return the scream-named setup. The existing assertions that expect "Enemy - Upscream", the banshee and "Enemy - Loom" depend on which setups are registered, and should probably hold as before, since the result only changes when both Upscream and an earlier scream-like setup exist.

@@ -137,8 +137,8 @@
         enhancer.Initialise(parent, targetViewId, HimUtil.FindPlayerByViewId(targetViewId));
     }
 
-    // Prefers the genuine screamer first, then any enemy whose name suggests one, then the
-    // first setup at all.
+    // Prefers Upscream itself first, then a setup whose name or prefab path mentions a scream,
+    // then any enemy whose name suggests one, then the first setup at all.
     internal static EnemySetup FindSetup()
     {
         // A found setup is cached for good; a null result is not, so the search reruns next call.
@@ -151,7 +151,9 @@
             .Concat(EnemyDirector.instance.enemiesDifficulty2)
             .Concat(EnemyDirector.instance.enemiesDifficulty3);
 
-        // Pass 1: A setup whose spawn prefab is actually Upscream.
+        // Pass 1: A setup whose spawn prefab is actually Upscream. A setup that only mentions
+        // "scream" is remembered and used only when no Upscream is registered at all.
+        EnemySetup screamLike = null;
         foreach (EnemySetup setup in all)
         {
             if (setup == null) continue;
@@ -162,10 +164,20 @@
             // Matches on the setup name plus the first spawn prefab's path; a null path adds
             // nothing.
             string id = (setup.name + " " + spawnObjects[0]?.ResourcePath).ToLowerInvariant();
-            if (!id.Contains("upscream") && !id.Contains("scream")) continue;
-
-            _cachedSetup = setup;
-            return setup;
+            if (id.Contains("upscream"))
+            {
+                _cachedSetup = setup;
+                return setup;
+            }
+
+            // The first near match across all three lists, not just the earliest list.
+            if (id.Contains("scream")) screamLike ??= setup;
+        }
+
+        if (screamLike != null)
+        {
+            _cachedSetup = screamLike;
+            return screamLike;
         }
 
         // Pass 2: Any enemy that announces itself, by enemyName or asset name.
